The scroll component can only be moved by dragging. Code has no way to read how far the content is scrolled, restore a saved position, or jump to the top, the bottom or a point in between. For example, showing the newest entry at the bottom of a list is not possible, and the offsets go back to zero whenever the component is enabled. Code should be able to read the offsets, set them directly or as a fraction of the scrollable range, and jump to the top or bottom. These moves must be clamped exactly like drags.

Today the two stored offsets, horizontalOffset and verticalOffset, are private. Outside the layout pass, only two things change them. OnEnable sets both to zero, and OnScroll adds a drag delta to them before calling OnUpdateLayout. The layout pass then clamps each offset to the range from 0 to the content size minus the mask size and positions the content. Nothing outside can read them or write them, so other code cannot tell where the content sits or move it.

The clamping and positioning logic already does the hard part. OnUpdateLayout takes whatever values the offsets hold, clamps them, writes the clamped values back, and places the content. That means programmatic scrolling needs nothing new on the layout side. A method that stores the requested offsets and calls OnUpdateLayout gets the same bounds and the same pinning of small content that a drag gets. I want one such entry point, ScrollTo(horizontal, vertical), and I want OnScroll to go through it. That way there is a single path that turns offsets into a layout. OnScroll keeps its sign convention: a negative delta.x raises the horizontal offset, a positive delta.y raises the vertical one. The existing comment about that stays next to the call.

Callers usually think in fractions rather than pixels, as in "scroll to the bottom" or "restore 40%". So I also want a normalized view of the position. The offsets count from the left edge and from the top edge. I make normalized (0, 0) mean top-left and (1, 1) mean bottom-right, so the fraction is simply the offset divided by the largest allowed offset. I considered matching the convention where 1 means the top, but that would need a flip that nothing else in this class uses. Keeping the direction of the stored offsets avoids a second convention inside one component.

To compute fractions I need the largest allowed offset per axis. The layout methods already compute it inline, as contentRect.size minus maskRect.size, in the clamp branch. I add MaxHorizontalOffset and MaxVerticalOffset properties that return that difference floored at zero. Then I let the clamps in UpdateLayoutHorizontal and UpdateLayoutVertical use them, so the bound lives in one place. Inside those clamp branches the content is strictly larger than the mask, so the floor never applies there. The test "offset plus mask size greater than content size" becomes "offset greater than content size minus mask size", which is the same comparison rearranged. The vertical reflection "content minus mask minus offset" likewise becomes "max offset minus offset". Both passes behave as they do now.

The floor at zero matters for the normalized getter. When content is no larger than the mask, the layout forces that axis's offset to 0 and the max is 0. Dividing would yield NaN, so an axis with nothing to scroll reports 0. For the normalized setter I clamp each fraction with Mathf.Clamp01 before multiplying by the max. Out-of-range fractions would be clamped by layout anyway, but clamping first keeps the intent clear and makes 1.0 land exactly on the max. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

ScrollToTop and ScrollToBottom are thin wrappers that change only the vertical offset and keep the current horizontal one. The bottom-of-a-list case is the motivating one, and ScrollToBottom reads the max at call time, so it follows the current content height. I also expose read-only HorizontalOffset and VerticalOffset properties so a caller can save the exact pixel position and later hand it back to ScrollTo. They have no setters. Writing a field without running layout would leave the content out of step with the stored value, and ScrollTo already covers setting.

Here is an example with a mask 100 wide and 100 tall and content 300 by 300. Today the only way to show the bottom is to drag until the vertical offset reaches 200. With the new calls, ScrollToNormalized(new Vector2(0.5f, 1f)) sets the horizontal offset to 100 and the vertical to 200. In the horizontal pass, 100 is within bounds, so the content's left edge sits 100 left of the mask's left edge. In the vertical pass, 200 is not greater than the max of 200, so it stays. The reflected value is 200 minus 200, which is 0, so the bottoms align, as the existing comment describes for offset 200. GetNormalizedPosition then returns (0.5, 1).

A second example shows clamping. With the same sizes, ScrollTo(-30, 450) stores those values. The horizontal pass sees a negative value and resets it to 0. The vertical pass sees 450 greater than 200 and clamps it to 200. Afterwards HorizontalOffset is 0 and VerticalOffset is 200, exactly what a drag past both ends would leave. If instead the content were 60 tall inside the 100-tall mask, the vertical pass would take the short-content branch and force the offset to 0. MaxVerticalOffset would be 0, and GetNormalizedPosition would report 0 for y rather than dividing by zero.

One subtlety is that the getters report the state from the last layout. If content grows after a layout and nothing relayouts, a stored offset is still valid because the max only grew. If content shrinks without a relayout, the stored offset can briefly exceed the new max, and the normalized getter could then return more than 1 until the next layout runs. I do not add a layout call inside the getters, since a getter that moves content would surprise callers. The next ScrollTo or drag fixes the value anyway.

OnEnable still resets both offsets to zero, so a caller who wants to restore a position has to call ScrollTo after enabling. That keeps today's behavior for everything that relies on the reset. The header comment and the doc comment on the offset fields should mention that code can now read and move the offsets and that those moves are clamped like drags. No existing comment becomes false: the worked examples in both layout passes describe the same numbers as before.

A test should pin down several cases. ScrollToNormalized(1, 1) on 300 content in a 100 mask gives offsets of 200 and 200, with the content's right and bottom edges meeting the mask's. ScrollTo with negative or oversized values reads back clamped. GetNormalizedPosition returns 0 on an axis whose content fits inside the mask. A sequence of drags produces the same offsets through the refactored OnScroll as it does today, including the sign handling of delta.x and delta.y.

@@ -3,7 +3,8 @@
  * leaves a gap. Smaller content is pinned to the mask's left and top edges. A down input captures
  * the input and an up or cancelDrag releases it. Each drag delta updates two stored offsets, and
  * OnUpdateLayout turns them into a content position before refreshing the content. Both offsets
- * reset to zero on enable.
+ * reset to zero on enable. Code can also read the offsets, set them directly or as fractions of the
+ * scrollable range, and jump to the top or bottom; such moves are clamped exactly like drags.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	
 	/// <summary>
 	/// Distances scrolled from the left edge and from the top edge, each kept within 0 to the
-	/// content size minus the mask size.
+	/// content size minus the mask size. Read them through HorizontalOffset and VerticalOffset and
+	/// change them through ScrollTo so the layout is refreshed.
 	/// </summary>
 	float horizontalOffset;
 	float verticalOffset;
@@ -62,11 +64,78 @@
 	}
 	public virtual void OnScroll(Vector2 delta)
 	{
-		verticalOffset += delta.y;
 		// Dragging left (negative delta.x) raises horizontalOffset and moves the content left;
 		// dragging up raises verticalOffset and moves the content up.
-		horizontalOffset -= delta.x;
+		ScrollTo(horizontalOffset - delta.x, verticalOffset + delta.y);
+	}
+	
+	/// <summary>
+	/// Largest horizontal offset the current sizes allow; zero when the content is no wider than the mask.
+	/// </summary>
+	public float MaxHorizontalOffset {
+		get { return Mathf.Max(0.0f, contentRect.size.x - maskRect.size.x); }
+	}
+	
+	/// <summary>
+	/// Largest vertical offset the current sizes allow; zero when the content is no taller than the mask.
+	/// </summary>
+	public float MaxVerticalOffset {
+		get { return Mathf.Max(0.0f, contentRect.size.y - maskRect.size.y); }
+	}
+	
+	/// <summary>
+	/// Distance scrolled from the left edge, as clamped by the last layout.
+	/// </summary>
+	public float HorizontalOffset {
+		get { return horizontalOffset; }
+	}
+	
+	/// <summary>
+	/// Distance scrolled from the top edge, as clamped by the last layout.
+	/// </summary>
+	public float VerticalOffset {
+		get { return verticalOffset; }
+	}
+	
+	/// <summary>
+	/// Moves the content to the given offsets, measured from the left and top edges like drags are.
+	/// Values outside 0 to the max offset are clamped by the layout pass.
+	/// </summary>
+	public void ScrollTo(float horizontal, float vertical)
+	{
+		horizontalOffset = horizontal;
+		verticalOffset = vertical;
 		OnUpdateLayout();
+	}
+	
+	/// <summary>
+	/// Current position as fractions of the scrollable range: (0, 0) is the top left and (1, 1)
+	/// the bottom right. An axis with nothing to scroll reports 0.
+	/// </summary>
+	public Vector2 GetNormalizedPosition()
+	{
+		float maxHorizontal = MaxHorizontalOffset;
+		float maxVertical = MaxVerticalOffset;
+		return new Vector2(maxHorizontal > 0.0f ? horizontalOffset / maxHorizontal : 0.0f, maxVertical > 0.0f ? verticalOffset / maxVertical : 0.0f);
+	}
+	
+	/// <summary>
+	/// Moves the content to fractions of the scrollable range, each clamped to 0..1, with (0, 0) the
+	/// top left and (1, 1) the bottom right.
+	/// </summary>
+	public void ScrollToNormalized(Vector2 normalizedPosition)
+	{
+		ScrollTo(Mathf.Clamp01(normalizedPosition.x) * MaxHorizontalOffset, Mathf.Clamp01(normalizedPosition.y) * MaxVerticalOffset);
+	}
+	
+	public void ScrollToTop()
+	{
+		ScrollTo(horizontalOffset, 0.0f);
+	}
+	
+	public void ScrollToBottom()
+	{
+		ScrollTo(horizontalOffset, MaxVerticalOffset);
 	}
 	
 	public void OnUpdateLayout()
@@ -98,8 +167,8 @@
 				reflectedContentOffset = 0;
 				horizontalOffset = 0;
 			}
-			else if (reflectedContentOffset + maskRect.size.x > contentRect.size.x) {
-				reflectedContentOffset = contentRect.size.x - maskRect.size.x;
+			else if (reflectedContentOffset > MaxHorizontalOffset) {
+				reflectedContentOffset = MaxHorizontalOffset;
 			}
 			horizontalOffset = reflectedContentOffset;
 			reflectedContentOffset = -reflectedContentOffset;
@@ -135,14 +204,14 @@
 				reflectedContentOffset = 0;
 				verticalOffset = 0;
 			}
-			else if (reflectedContentOffset + maskRect.size.y > contentRect.size.y) {
-				reflectedContentOffset = contentRect.size.y - maskRect.size.y;
+			else if (reflectedContentOffset > MaxVerticalOffset) {
+				reflectedContentOffset = MaxVerticalOffset;
 			}
 			verticalOffset = reflectedContentOffset;
 			// The offset counts down from the top. With a mask 100 tall and content 300 tall,
 			// offset 0 puts the content's bottom 200 below the mask's bottom so their tops meet,
 			// and offset 200 aligns their bottoms.
-			reflectedContentOffset = contentRect.size.y - maskRect.size.y - reflectedContentOffset;
+			reflectedContentOffset = MaxVerticalOffset - reflectedContentOffset;
 			reflectedContentOffset = -reflectedContentOffset;
 		} else {
 			reflectedContentOffset = maskRect.size.y - contentRect.size.y;
